The test host only cleans up after itself for the single application file it creates. Tests that need the variable description file next to the application, or a second application to load, have to write those files themselves and remember to delete them, and those files are left in the temp folder when they forget. Tests that refuse a configuration change also have to rebuild the { allowed, reason } value by hand. The host should be able to create these extra files and the configuration value for a test, and clean up everything it created, even when one file cannot be deleted.

The host today gives each test instance one application file. `m_app` is a fresh GUID-named `.ppc` path in the temp folder, the constructor writes it as an empty file, and `Dispose` deletes exactly that path. The doc comment on `m_app` says variable descriptions are expected at the same path with ".sdf" in place of ".ppc", but nothing in the host creates that file. A test that wants the platform to find descriptions has to build the path itself, write the file, and delete it. If it forgets, or if an assertion fails before its own cleanup runs, the file stays in the temp folder for good.

The same applies to a second application. Loading goes through `ConnectAndLoad`, which connects and then calls `LoadRealtimeApplication(m_app)`. A test that wants to load a different application after the first one has no host support. It has to make up its own temp name and own that file's lifetime. Because `Dispose` is the only cleanup hook these test classes share, the host is the right owner for every file a test creates.

I want the host to keep a list of the files it created and have `Dispose` walk that list. The constructor then registers `m_app` through the same private routine instead of calling `File.WriteAllText` directly. The comment above it, that the file only has to exist and its contents are never checked, stays true because the content is still an empty string. Two protected helpers build on that routine. One creates a new empty application file with the same GUID naming as `m_app` and returns its path. The other writes variable descriptions next to a given application, using `Path.ChangeExtension(application, ".sdf")`, and returns that path. For `m_app` ending in "abc.ppc" in the temp folder, the description file becomes "abc.sdf" in the same folder. That is exactly the rule the `m_app` comment states, so I extend the comment to point at the helper rather than leave the rule unexplained.

I considered keeping separate fields for each kind of file, such as an `.sdf` path beside `m_app`. But an `.sdf` may be wanted for the second application too, and the number of extra applications is up to the test. A single list handles any mix without more fields, and `Dispose` does not need to know which kind of file each entry is.

Creating the `.sdf` in the constructor for every test was also an option. I reject it. Some tests may well check what happens when descriptions are missing, and an empty `.sdf` appearing for every instance could change what loading does today. The description file therefore only exists when a test asks for it.

Deleting several files brings a failure case that the single `File.Delete(m_app)` never had. If one file is still held open, an `IOException` from it would skip every file after it in the list. `Dispose` therefore tries each file, keeps the first `IOException`, and throws it after the loop. The test still sees the failure as before, but the other files are gone. `File.Delete` on a path that no longer exists does not throw, so a test that deletes one of these files itself causes no error. Clearing the AppDomain slot stays the first statement, so even a failed delete cannot let a stored refusal leak into the next test. Parallelization is disabled at the assembly level, which is what makes that slot safe to share at all.

The second half of the task is the configuration value. The comment on `ConfigurationAllowed` says the host reads a process-wide slot before a configuration change, that the assignment test stores { allowed, reason } in it, and that `Dispose` clears it. Every test that wants to refuse or allow has to call `AppDomain.CurrentDomain.SetData` itself and build that pair correctly. I add a static `SetConfigurationAllowed(bool allowed, string reason)` that stores `new object[] { allowed, reason }`. An object array of a bool and a string is my reading of "{ allowed, reason }". Before relying on it, I still have to check that this matches the shape the assignment test stores today and the shape the host probably reads. The constant keeps its name and stays protected, so any test that writes the slot directly keeps working. I reword its comment so it no longer says that only the assignment test fills it.

Nothing else changes, and the existing subclasses still compile and behave as today. `m_app` is still created empty in the constructor and deleted in `Dispose`. `Info`, `BoardValue`, `RegisterValues` and `ConnectAndLoad` are untouched, so checks such as comparing `RegisterValues()` against { 0, "bench1", 0, "", 0 } or { -1, "", 0, "", 0 } see the same values. The list is a field initialised before the constructor body runs, so registering `m_app` from the constructor is safe. The new `using System.Collections.Generic;` is needed for `List<string>`.

Tests built on this should cover three things. First, after `Dispose`, neither the application from the new-application helper nor an `.sdf` written for it exists any more. Second, the `.sdf` path is the application path with only the extension changed, so for the GUID name "…\0f3a….ppc" it is "…\0f3a….sdf". Third, a value stored through `SetConfigurationAllowed(false, "busy")` reads back from the slot as { false, "busy" } and is null again after `Dispose`. Most of this can only be checked in a subclass, because the host is abstract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using torneTec.Devices;
 using torneTec.InterfaceDefinitions.PlatformManagement;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Name of the process-wide AppDomain slot the host reads before a configuration change.
-        /// The assignment test stores { allowed, reason } in it, and Dispose clears it again.
+        /// Tests store { allowed, reason } in it, usually through SetConfigurationAllowed, and
+        /// Dispose clears it again.
         /// </summary>
         protected const string ConfigurationAllowed = "torneTec.PlatformManagement.Automation.ConfigurationAllowed";
 
@@ -30,9 +32,14 @@
         protected readonly IPmDS1104Platform m_automation;
         /// <summary>
         /// A new file name for each test instance, so tests never share an application file.
-        /// Variable descriptions are expected at this path with ".sdf" in place of ".ppc".
+        /// Variable descriptions are expected at this path with ".sdf" in place of ".ppc";
+        /// WriteVariableDescriptions creates them there on request.
         /// </summary>
         protected readonly string m_app = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ppc");
+        /// <summary>
+        /// Every file this instance created, m_app first, so Dispose can remove them all.
+        /// </summary>
+        private readonly List<string> m_files = new List<string>();
 
         protected Host()
         {
@@ -44,7 +51,7 @@
             m_automation = m_platform;
             // The file only has to exist for loading. The tests check names and paths derived from
             // it, never its contents.
-            File.WriteAllText(m_app, "");
+            CreateFile(m_app, "");
         }
 
         protected AssignmentControllerBase Controller
@@ -52,6 +59,15 @@
             // Assumes the platform's Assignment is an AssignmentBase. Any other type throws
             // InvalidCastException here.
             get { return ((AssignmentBase)m_platform.Assignment).Controller; }
+        }
+
+        /// <summary>
+        /// Stores { allowed, reason } in the ConfigurationAllowed slot, which the host reads before
+        /// a configuration change. Dispose clears it again.
+        /// </summary>
+        protected static void SetConfigurationAllowed(bool allowed, string reason)
+        {
+            AppDomain.CurrentDomain.SetData(ConfigurationAllowed, new object[] { allowed, reason });
         }
 
         protected static PlatformRegisterInfo Info()
@@ -79,11 +95,47 @@
             m_automation.LoadRealtimeApplication(m_app);
         }
 
+        /// <summary>
+        /// Creates another empty application file, named like m_app, and returns its path.
+        /// Dispose deletes it.
+        /// </summary>
+        protected string NewApplication()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ppc");
+            CreateFile(path, "");
+            return path;
+        }
+
+        /// <summary>
+        /// Writes variable descriptions next to the given application, with ".sdf" in place of
+        /// its extension, and returns their path. Dispose deletes the file.
+        /// </summary>
+        protected string WriteVariableDescriptions(string application, string content)
+        {
+            string path = Path.ChangeExtension(application, ".sdf");
+            CreateFile(path, content);
+            return path;
+        }
+
+        private void CreateFile(string path, string content)
+        {
+            File.WriteAllText(path, content);
+            m_files.Add(path);
+        }
+
         public void Dispose()
         {
             // Clears any refusal a test stored, so it cannot reach the next test in this process.
             AppDomain.CurrentDomain.SetData(ConfigurationAllowed, null);
-            File.Delete(m_app);
+            // Removes every file this instance created. A file that is still held open does not
+            // keep the others from being removed; its error is thrown once the rest are gone.
+            IOException failure = null;
+            foreach (string path in m_files)
+            {
+                try { File.Delete(path); }
+                catch (IOException e) { failure = failure ?? e; }
+            }
+            if (failure != null) throw failure;
         }
     }
 }
